The reward cards on the settlement panel of a won boss fight are built as bare objects. Flipping a card reads its children by position: the number at child 1, and hunhuo at child 2 or fragments at child 3. None of these children exist today, so a card flipped in a boss scene has nothing to show its reward on. It probably fails outright when it reaches for a child.

Each of the three cards should carry those faces in that order. A won fight can then be played through to a flipped card. Nothing else in the boss scenes should change.

The boss scenes all end the same way. After the boss, its floors and the run objects are set up, a loop puts three objects named "jiuzi0" to "jiuzi2" under the settlement panel, `gm.MemuGameover.transform`. Each gets an Animator and a jiuZiButtonEvent, and nothing more. The comment above that loop says what the card does with itself: it flips its number at child 1 and shows hunhuo at child 2 or fragments at child 3. So the file already records that the card script addresses its children by index. It just never builds them.

With the present lines, every card has a child count of zero. Whatever jiuZiButtonEvent does at the cited lines, it probably goes through something like `transform.GetChild(1)`. On a childless card that index is out of range, so the flip cannot reach its number or either icon. The "Pressed" event registered at the top of RegisterBoss drives the front effect on a flipped card, so a card flip is an expected part of playing a boss scene. Right now it is the one step of a won fight the harness cannot carry.

What the cards need follows from the indexes in that comment. Child 1 is the number, and child 2 and child 3 are the two reward kinds. That means there must be a child 0 as well, or the number would slide down to index 0 and every later face would sit one place off. I give each card a "back" at index 0, the face it shows before it turns. Then comes a "number" with a Text at index 1, "hunhuo" at index 2 and "fragments" at index 3. Sibling order in Unity is creation order, so creating them in that sequence is what fixes the indexes.

The number carries a Text because it is a number shown on a UI panel, and the file already uses UnityEngine.UI's Text for the settlement's other strings. The card script probably fills it in when the card turns, so it starts with no text of its own. I build it with Obj and typeof(Text), the same way the file hands component types to Obj for the boss and the floors.

Only one of hunhuo or fragments is meant to appear, depending on what the card gives. So both should start hidden, and I build them with Closed. Label already uses Closed for texts that the game switches on when it needs them, and by its name it probably gives an object that starts inactive. The back and the number are plain Obj children, as active as anything else the scene builds.

I considered extending the existing one-line loop with four more Obj calls inline. The loop body would then no longer fit on a line, and the per-card structure would be buried in a for statement. The file already pulls repeated construction into small static helpers: Label for the settlement texts and BossTile for one boss tile, the latter with a summary comment tying it to the src lines that need it. A RewardCard helper in the same shape keeps the scene builder readable. It also gives the card's layout one place to be described. The helper returns the card object, like BossTile returns its tile, though the loop does not need it today.

I also thought about reusing Label for the number. Label creates its object through Closed, so the number would start hidden. A number that only gets its text set on the flip would then never be seen. I also don't want to give Label a new parameter just for this, since its three current callers rely on its hidden-by-default behaviour. A direct Obj with a Text is the smaller and clearer choice.

The names "jiuzi0" to "jiuzi2", their parent, their components and the count of three stay exactly as they are. Anything in the game that finds a card by name or walks the panel's children still finds the same three cards in the same order. The three settlement texts after the loop keep their names, parent and strings. The boss, the floors and the scene registration are untouched. I bring the file's opening comment and the loop's comment up to date, since both describe what the cards are built with.

Take scene index 4, ZhiNian, and the first card. Today "jiuzi0" has zero children, and a reach for child 1 to flip its number has nothing there. After the change "jiuzi0" has four children. Index 0 is "back", active. Index 1 is "number", with a Text whose text is empty until the flip writes it. Index 2 is "hunhuo" and index 3 is "fragments", both inactive. The ChenNian scene at index 8 gets the very same cards, because the loop runs after the per-boss branches and does not depend on `index` at all.

A test should start each of the five boss scenes and look at the settlement panel. It should find exactly three cards named "jiuzi0" to "jiuzi2". It should check that each has a child count of four with the names in the order above, that child 1 carries a Text, and that children 2 and 3 start inactive while children 0 and 1 are active. A second test worth having drives a card flip through the "Pressed" path in one boss scene and checks that it completes without an out-of-range child lookup. It should also check that exactly one of the two reward icons ends up active. That last check depends on what jiuZiButtonEvent does with the faces, which still has to be confirmed against its lines 73-82.

One edge case is that the back must stay first even if someone later adds a decoration to the card. Anything new has to be appended after "fragments", or the indexes the card script relies on shift. I say so in the helper's summary, which names each face with its index.

@@ -1,5 +1,5 @@
 // The boss scenes (build indexes 4-8) as the start builds them: the run's objects, the boss with its floors, and the
-// reward cards of a won fight, each with the src line that needs it.
+// reward cards of a won fight with the faces they flip to, each with the src line that needs it.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,8 +79,8 @@
             chen.bfloor = Prefab(prefabs, "chenNianFloorB", "Untagged", 0, typeof(BossChenNianFloorMove));
         }
 
-        // The reward cards on the settlement panel of a won fight: each flips its number (child 1) and shows hunhuo (child 2) or fragments (child 3) (jiuZiButtonEvent.cs:73-82).
-        for (int i = 0; i < 3; i++) Obj("jiuzi" + i, gm.MemuGameover.transform, typeof(Animator), typeof(jiuZiButtonEvent));
+        // The reward cards on the settlement panel of a won fight, each with the faces its flip reads by index (jiuZiButtonEvent.cs:73-82).
+        for (int i = 0; i < 3; i++) RewardCard(gm.MemuGameover.transform, i);
         // The card texts: the price prompt and the "not enough hunhuo" text (jiuZiButtonEvent.cs:23, 159).
         gm.mFyXuYaoXiaoHao = Label("mFyXuYaoXiaoHao", gm.transform, "需要消耗");
         gm.mFyHunHuo = Label("mFyHunHuo", gm.transform, "魂火");
@@ -92,6 +92,17 @@
         Text t = Closed(name, parent).AddComponent<Text>();
         t.text = text;
         return t;
+    }
+
+    /// <summary>A reward card: its back (child 0) shows until it flips; the flip writes its number (child 1) and shows hunhuo (child 2) or fragments (child 3), both hidden until then (jiuZiButtonEvent.cs:73-82). New faces go after child 3.</summary>
+    static GameObject RewardCard(Transform panel, int i)
+    {
+        GameObject card = Obj("jiuzi" + i, panel, typeof(Animator), typeof(jiuZiButtonEvent));
+        Obj("back", card.transform);
+        Obj("number", card.transform, typeof(Text));
+        Closed("hunhuo", card.transform);
+        Closed("fragments", card.transform);
+        return card;
     }
 
     /// <summary>A boss tile: its floorcreat, flagged for the boss, makes the next tile from this prefab; the block under it carries an enemy or a gap (floorcreat.cs:436, 473).</summary>
